Category codes and names keep any leading or trailing blanks they are given. A padded code then yields a different PK_DATA than the same code without padding, and a name of only spaces passes as filled in. Both values should be stored trimmed.

Today the CAT_CODE and CAT_NAME01 setters store whatever they receive. CAT_CODE is the record's key. PK_DATA builds "CAT_CODE=" plus that value and passes it to ZZGeneral.Base64Encoder, so surrounding blanks become part of the encoded key. The view fills CAT_CODE straight from ZZGeneral.XRequest("lnk_CATRTBM_CAT_CODE"), and values loaded from a fixed-width column are often space-padded. For example, "A1  " encodes "CAT_CODE=A1  ", which does not match the pointer built for "A1", and the PICKUP split on '=' gets the padded code back.

For CAT_NAME01, the model checks Util.IsNullOrEmpty(_Entity.CAT_NAME01) to raise a DataMiss exception. A name of "   " is not empty, so a blank name is accepted as valid.

I want to normalise in the setters rather than in PK_DATA or in the model's checks. The entity is the single place every caller goes through. Trimming only inside PK_DATA would leave CAT_CODE itself padded. Patching the model's IsNullOrEmpty checks would fix only the name, and only on that one path.

A setter that calls Trim has to handle null. I map null to "", which also keeps the header's promise that the instance carries no null strings. The key=value layout of PK_DATA stays exactly as it is, so the PICKUP parsing and any stored pointers for unpadded codes are unaffected. Only the input changes: CAT_CODE " A1 " now encodes "CAT_CODE=A1", the same as "A1". The PK_DATA comment should say this. A CAT_NAME01 of "   " becomes "", so the model's DataMiss check probably fires for it. A name like " Books " is stored as "Books".

A test should pin down four things. Padded and unpadded codes must give identical PK_DATA. A whitespace-only name must read back as "". A null assignment must read back as "" and not throw. Values without surrounding blanks must still read back unchanged.

@@ -32,7 +32,12 @@
         public string CAT_CODE
         {
             get { return _CAT_CODE; }
-            set { _CAT_CODE = value; }
+            set
+            {
+                // The code is the record key and goes into PK_DATA, so surrounding blanks
+                // (for example the padding of a fixed-width column) must not become part of it.
+                _CAT_CODE = (value == null) ? "" : value.Trim();
+            }
         }
 
         private string _CAT_NAME01 = "";
@@ -40,7 +45,11 @@
         public string CAT_NAME01
         {
             get { return _CAT_NAME01; }
-            set { _CAT_NAME01 = value; }
+            set
+            {
+                // Trimmed so that a name made only of blanks reads as empty to the DataMiss check.
+                _CAT_NAME01 = (value == null) ? "" : value.Trim();
+            }
 
         }
         #endregion
@@ -107,7 +116,8 @@
             {
                 // A read-only property that is rebuilt on every get. For CAT_CODE "A1", the string
                 // "CAT_CODE=A1" goes to ZZGeneral.Base64Encoder. The key=value form matches what
-                // the PICKUP branch of UID02104AUI splits on '=' to read CAT_CODE.
+                // the PICKUP branch of UID02104AUI splits on '=' to read CAT_CODE. CAT_CODE is
+                // already trimmed by its setter, so " A1 " gives the same result as "A1".
                 return ZZGeneral.Base64Encoder("CAT_CODE=" + CAT_CODE);
             }
         }
